Adding or removing the check list service is always done in the name of the default seller's user, whoever actually asked for it. The mechanic choice and the order line removal therefore point to the wrong person, and a branch with no default seller cannot use the operation at all. Let callers optionally say which user is acting, rejecting zero or negative values. Calls that name nobody must behave as today.

AlocarCheckListNaOS takes a request and a transaction, and nothing in its signature says who is acting. It works that out alone: it reads the parameters for the Empresa and Revenda, takes VendedorPadraoDd, fetches that seller and parses its Usuario, with null becoming 0. The result goes into usuario, which later selects the mechanic and is sent with each order line removal. So every call in one branch carries the same user, whoever triggered it.

The same line also makes the default seller mandatory. VendedorPadraoDd.Value throws when no seller is configured, and int.Parse throws when the seller's Usuario is not a number, even if the caller knows perfectly well who the user is. The fix belongs where usuario is resolved, because the later steps only consume that one variable. I add a trailing optional usuarioResponsavel to the method. Putting the user on the request would be the other route, but that type is shared and is also the body the controller receives, so I prefer to leave its shape alone. The controller calls this method with the request only, so an optional parameter at the end keeps that call compiling and on the old path.

Suppose the default seller's Usuario is "57" and user 123 asks for the removal. Today usuario is 57 and the order line removal is sent as 57. With usuarioResponsavel set to 123, usuario is 123 and the seller is not fetched at all. If VendedorPadraoDd is null, the present line throws whatever the caller wants; with 123 given the method carries on, and without it the same exception still comes out. A seller with a null Usuario still yields 0 when nobody is named.

A given value of 0 or less needs a decision. Falling back to the default seller would quietly record someone else, which is the very problem being solved, so I throw with code 412, the code this method already uses for its missing registration and price policy. The check sits before the lookup of the existing check list service, so nothing has been written by then. The parameters are still read in every case, since they also supply the health check service type. One consequence to accept is that the mechanic on an added service now follows the named user; if that user is not a mechanic, the lookup probably gives null, which still has to be checked against that module.

Tests should pin four things: a named user reaches the removal request, a named user works with no default seller configured, 0 and -1 are refused before any write, and a call without the argument still uses the seller's user. The comments that tie the acting user to the default seller, at the parameter read and beside the removal call, stop being true and have to be reworded along with the summary.

@@ -158,21 +158,40 @@
         /// any other value it removes it when one exists. Each path returns a message string, and a
         /// missing service registration or price policy throws a BeltaroException with code 412.
         /// Every write is handed the given transaction.
-        /// </summary>
-        public string AlocarCheckListNaOS(ScaOrdemServicoDetalheAlocarCheckListRequest request, IDbTransaction transaction = null)
+        /// When usuarioResponsavel is given it is the acting user, and a value of zero or less
+        /// throws with code 412 as well; otherwise the default seller's user acts.
+        /// </summary>
+        public string AlocarCheckListNaOS(ScaOrdemServicoDetalheAlocarCheckListRequest request, IDbTransaction transaction = null, int? usuarioResponsavel = null)
         {
             // Created per call over the same context; it writes the queue entries for the request,
             // service and removal events.
             ScaOsEnviarService serviceOsEnviar = new ScaOsEnviarService(DbContext);
 
             // Read with no transaction; the parameters supply the default seller, used to find the
-            // acting user, and the health check service type.
+            // acting user when the caller names none, and the health check service type.
             ScaParametroModel scaParametro = scaParametroModulo.ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = request.Empresa, Revenda = request.Revenda }, null);
 
-            // The default seller's Usuario is parsed as the acting user, with null becoming 0.
-            // Value throws when no default seller is set, and int.Parse throws on a non-numeric
-            // user. The user later selects the mechanic and is sent with each order line removal.
-            var usuario = int.Parse(fatVendedorModulo.GetFatMntVendedor(request.Empresa, request.Revenda, scaParametro.VendedorPadraoDd.Value).Usuario ?? "0");
+            // The user later selects the mechanic and is sent with each order line removal.
+            int usuario;
+
+            if (usuarioResponsavel.HasValue)
+            {
+                // An invalid user is refused instead of falling back to the default seller, which
+                // would register the operation under somebody else.
+                if (usuarioResponsavel.Value <= 0)
+                {
+                    throw new BeltaroException("Usuário responsável inválido. Informe um código de usuário maior que zero", "", null, 412, "", null);
+                }
+
+                usuario = usuarioResponsavel.Value;
+            }
+            else
+            {
+                // The default seller's Usuario is parsed as the acting user, with null becoming 0.
+                // Value throws when no default seller is set, and int.Parse throws on a
+                // non-numeric user.
+                usuario = int.Parse(fatVendedorModulo.GetFatMntVendedor(request.Empresa, request.Revenda, scaParametro.VendedorPadraoDd.Value).Usuario ?? "0");
+            }
 
             string retorno = "";
             // Zero means no checklist service yet; on the add path the variable is then reused to
@@ -378,8 +397,8 @@
                                 // throw if the caller passed another IDbTransaction type, while a
                                 // null transaction stays null.
                                 ofiServicoOSModulo.ReabreServicoParaCancelamento(solicitado.Empresa, solicitado.Revenda, solicitado.NroOs ?? request.NroOs, solicitado.NroLancamento, (DbTransaction)transaction);
-                                // Removes the order line, sending the acting user derived from the
-                                // default seller.
+                                // Removes the order line, sending the acting user: the one named
+                                // by the caller or, failing that, the default seller's.
                                 ordemServicoModulo.ExcluirServico(new OrdemServicoExcluirServicoRequest
                                 {
                                     Usuario = usuario,
